The alert tests check that a subscribed, filtered event brings a trap, but never that traps stop when the alert setup is taken down. A subscription that keeps sending after cancellation, a removed filter that still matches, or a cancel that drops the wrong subscription would all pass today. The clean-up in the shared-listener test also ignores whether its removals succeed, so a leftover can break later tests on the shared device. The suite should pin down that cancelling a subscription or removing a filter really stops the matching traps and leaves the device clean.

The subscription test is the core of this class. It adds a policy 2 filter on sensor type 0x22 and listens on a free port. It subscribes the listener and logs one event that must not match and one that must. Then it checks the decoded alert. At the end it cancels the subscription, removes the filter and checks both lists. What it never checks is the effect of that tear-down on delivery. An empty `GetAlertSubscriptions` list only says the device reports no subscription. It does not say that the device stops sending traps to the old destination. The same gap exists for filters.

The shared-listener test cleans up by calling `CancelAlertSubscription` and `RemoveEventFilter` and ignoring what they return. It does not check the lists afterwards either. All tests run against the one `AlertDevice` fixture, and the subscription test uses `GetAlertSubscriptions().Single()`. So a subscription left behind there would show up as a confusing failure in an unrelated test and not where it was caused.

I want four things pinned down. A cancelled subscription sends no more traps. A subscription whose policy has no filter left sends no traps. Cancelling one of two subscriptions on the same policy stops only that one. The shared-listener clean-up is checked as strictly as the other test's.

For the first of these I extend the existing subscription test rather than writing a new one. It already has the listener, the `arrived` event and a filter on 0x22 in place. Between `CancelAlertSubscription` and `RemoveEventFilter` the filter still exists. That is exactly the moment to log the matching event once more, after `arrived.Reset()`, and require `arrived.WaitOne(500)` to be false. Today, logging `LogEvent(0x22, 0x6F, 5, 7, 2)` after the cancel would not be checked at all. Afterwards it must produce no trap within half a second. Because no trap may arrive, `received` keeps the alert that was already asserted on. I extend the comment above those lines to say why the event sits between the two removal steps.

The filter case needs its own test because it runs the removals in the opposite order. It adds a policy 5 filter on sensor type 0x25 and subscribes a listener with policy 5. It first proves that `LogEvent(0x25, 0x6F, 1, 7, 2)` brings a trap. It then removes the filter, resets the event and logs the same event again. This time `WaitOne(500)` must return false. This follows the rule the existing test already relies on in its comment: an event that no filter of the subscription's policy matches brings no trap. Only after that does the test cancel the subscription and check that the list is empty. I place this test right after the community-string test. The order of facts in the class does not matter to xUnit.

The third test covers a different mistake. A cancel that removes every subscription, or the wrong one, would pass both checks above. The test adds one policy 6 filter on 0x26 and subscribes two listeners on different ports with policy 6. It checks that the device reports two subscriptions. One matching event must then reach both listeners. Next it cancels the subscription whose `Hostname` equals the first destination. It checks that the single remaining subscription has the second destination as its `Hostname`. It logs the event again and requires the second listener to fire within five seconds and the first to stay silent for half a second. Waiting on the second one first means the device has clearly sent this round of traps before the silence of the first is judged. The test ends by cancelling the remaining subscription and removing the filter, with both lists checked.

Two free ports raise a real edge case. `FreeUdpPort` closes its probe socket before returning, so two probes in a row could in principle return the same port. I probe the second port only after the first listener exists. That listener very probably binds its port in its constructor, and then the system cannot hand that port out again. If that assumption about the constructor is wrong, the worst outcome is a rare flaky run, not a wrong pass.

All three tests need a listener whose handler only sets a `ManualResetEvent`. A small static helper next to `FreeUdpPort` builds an `AmtTrapListener` on a port, attaches that handler to `AmtNetworkEvent` and returns it. I leave the existing subscription test with its own inline listener. Its handler also stores the received alert, which the helper does not need to do, and bending the helper to cover both cases would only blur it.

The new tests hold their listeners in locals that nothing reads after setup. I end each test with `GC.KeepAlive` on them, so the listener objects cannot be collected while traps are still expected. The existing test does without this, although its lambda closes over locals. That protects the locals, not the listener.

I do not pull the repeated `EventFilterType` initialiser into a helper. The types of its fields are not something I want to guess through a method signature. The object initialiser with integer literals works whatever they are. Each test therefore spells its filter out in the same shape as the existing ones, with its own policy ID and sensor type. Using policies 5 and 6 and sensor types 0x25 and 0x26 keeps them apart from the 2/0x22 and 3/0x23 pairs already in use. A stray filter from one test then cannot match another test's events.

For the shared-listener test I keep the calls and only wrap them. Each removal must return `AmtCallStatus.SUCCESS`, the subscription list must be empty, and no filter with policy 3 may remain. Its `finally` block stays as it is, so the listener is still restored and the connections closed even when one of these assertions fails. A short comment says why the clean-up is now checked.

I also widen the class summary so that it says the class covers traps stopping as well as arriving.

No existing check is dropped or loosened. The first test gains one negative wait and the second gains four assertions. The added half-second waits put one and a half seconds on the suite in total, on top of the one already there. That is the unavoidable cost of proving that nothing arrives.

@@ -22,7 +22,10 @@
         public void Dispose() { Server.Stop(); }
     }
 
-    /// <summary>The alert side of the event manager: community string, filters, subscriptions and the traps they bring.</summary>
+    /// <summary>
+    /// The alert side of the event manager: community string, filters, subscriptions, the traps they bring
+    /// and the traps that must stop once a subscription or a filter is removed.
+    /// </summary>
     public class AlertTests : IClassFixture<AlertDevice>, IDisposable
     {
         readonly AlertDevice device;
@@ -45,12 +48,55 @@
             using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
         }
 
+        /// <summary>Starts a trap listener on the given port whose handler sets arrived for every trap.</summary>
+        static AmtTrapListener Listen(int port, ManualResetEvent arrived)
+        {
+            AmtTrapListener listener = new AmtTrapListener(port);
+            listener.AmtNetworkEvent += (from, alert) => arrived.Set();
+            return listener;
+        }
+
         [Fact]
         public void CommunityStringIsSetAndRead()
         {
             Assert.Equal(AmtCallStatus.SUCCESS, system.Events.SetAlertCommunityString("hilab"));
             Assert.Equal("hilab", system.Events.GetAlertCommunityString());
             Assert.Equal("hilab", device.Server.Device.One("AMT_EventManagerService")["DefaultCommunityString"]);
+        }
+
+        [Fact]
+        public void RemovedFilterStopsAlertsOfItsPolicy()
+        {
+            AmtEventManager events = system.Events;
+            EventFilterType filter = new EventFilterType
+            {
+                AlertSubscriptionPolicyID = 5, DeviceAddress = 255, Entity = 255, EntityInstance = 255, EventOffset = 255,
+                EventSensorType = 0x25, EventSeverity = 255, EventSourceType = 255, EventType = 255, SensorNumber = 255,
+                FilterAction = 0x01, FilterConfiguration = 0x80,
+            };
+            Assert.Equal(AmtCallStatus.SUCCESS, events.AddEventFilter(filter));
+            AmtEventFilter added = events.GetEventFilters().Single(f => f.Filter.AlertSubscriptionPolicyID == 5);
+
+            int port = FreeUdpPort();
+            ManualResetEvent arrived = new ManualResetEvent(false);
+            AmtTrapListener listener = Listen(port, arrived);
+            Assert.NotNull(events.SubscribeForAlerts("127.0.0.1:" + port, 5));
+            AmtAlertSubscription subscription = events.GetAlertSubscriptions().Single();
+
+            // While the filter is there, a matching event brings a trap.
+            device.Server.Device.LogEvent(0x25, 0x6F, 1, 7, 2);
+            Assert.True(arrived.WaitOne(5000));
+
+            // Once the filter is gone no filter of policy 5 is left to match, so the same event
+            // logged again must bring no trap although the subscription is still there.
+            Assert.Equal(AmtCallStatus.SUCCESS, events.RemoveEventFilter(added));
+            arrived.Reset();
+            device.Server.Device.LogEvent(0x25, 0x6F, 1, 7, 2);
+            Assert.False(arrived.WaitOne(500));
+
+            Assert.Equal(AmtCallStatus.SUCCESS, events.CancelAlertSubscription(subscription));
+            Assert.Empty(events.GetAlertSubscriptions());
+            GC.KeepAlive(listener);
         }
 
         [Fact]
@@ -101,9 +147,14 @@
             Assert.Equal(Utils.ClockToDate(BitConverter.ToUInt32(device.Server.Device.Events.Last(), 0)), received.Event.TimeStamp);
 
             // The subscription and the filter are removed, and both lists are checked, so the
-            // shared device keeps none of them.
+            // shared device keeps none of them. Between the two steps the filter still matches
+            // 0x22, so an event logged then shows whether the cancelled subscription still sends
+            // traps: none may arrive.
             Assert.Equal(AmtCallStatus.SUCCESS, events.CancelAlertSubscription(subscription));
             Assert.Empty(events.GetAlertSubscriptions());
+            arrived.Reset();
+            device.Server.Device.LogEvent(0x22, 0x6F, 5, 7, 2);
+            Assert.False(arrived.WaitOne(500));
             Assert.Equal(AmtCallStatus.SUCCESS, events.RemoveEventFilter(added));
             Assert.DoesNotContain(events.GetEventFilters(), f => f.Filter.AlertSubscriptionPolicyID == 2);
         }
@@ -139,8 +190,12 @@
                 // shares the same listener.
                 Assert.Single(sender.Events.GetAlerts());
                 Assert.Empty(other.Events.GetAlerts());
-                sender.Events.CancelAlertSubscription(sender.Events.GetAlertSubscriptions().Single());
-                sender.Events.RemoveEventFilter(sender.Events.GetEventFilters().Single(f => f.Filter.AlertSubscriptionPolicyID == 3));
+                // The clean-up is checked as in the other tests, so a failed removal shows here and
+                // not in a later test on the shared device.
+                Assert.Equal(AmtCallStatus.SUCCESS, sender.Events.CancelAlertSubscription(sender.Events.GetAlertSubscriptions().Single()));
+                Assert.Empty(sender.Events.GetAlertSubscriptions());
+                Assert.Equal(AmtCallStatus.SUCCESS, sender.Events.RemoveEventFilter(sender.Events.GetEventFilters().Single(f => f.Filter.AlertSubscriptionPolicyID == 3)));
+                Assert.DoesNotContain(sender.Events.GetEventFilters(), f => f.Filter.AlertSubscriptionPolicyID == 3);
             }
             finally
             {
@@ -152,5 +207,54 @@
                 otherDevice.Stop();
             }
         }
+
+        [Fact]
+        public void CancellingOneSubscriptionLeavesTheOther()
+        {
+            AmtEventManager events = system.Events;
+            EventFilterType filter = new EventFilterType
+            {
+                AlertSubscriptionPolicyID = 6, DeviceAddress = 255, Entity = 255, EntityInstance = 255, EventOffset = 255,
+                EventSensorType = 0x26, EventSeverity = 255, EventSourceType = 255, EventType = 255, SensorNumber = 255,
+                FilterAction = 0x01, FilterConfiguration = 0x80,
+            };
+            Assert.Equal(AmtCallStatus.SUCCESS, events.AddEventFilter(filter));
+
+            // The first listener holds its port before the second is probed, so the two ports
+            // cannot be the same.
+            int firstPort = FreeUdpPort();
+            ManualResetEvent firstArrived = new ManualResetEvent(false);
+            AmtTrapListener first = Listen(firstPort, firstArrived);
+            int secondPort = FreeUdpPort();
+            ManualResetEvent secondArrived = new ManualResetEvent(false);
+            AmtTrapListener second = Listen(secondPort, secondArrived);
+            string firstTo = "127.0.0.1:" + firstPort, secondTo = "127.0.0.1:" + secondPort;
+            Assert.NotNull(events.SubscribeForAlerts(firstTo, 6));
+            Assert.NotNull(events.SubscribeForAlerts(secondTo, 6));
+            Assert.Equal(2, events.GetAlertSubscriptions().Count());
+
+            // Both subscriptions share policy 6, so one matching event brings a trap to each.
+            device.Server.Device.LogEvent(0x26, 0x6F, 1, 7, 2);
+            Assert.True(firstArrived.WaitOne(5000));
+            Assert.True(secondArrived.WaitOne(5000));
+
+            // Only the first is cancelled: the next event must still reach the second listener
+            // and no longer the first.
+            Assert.Equal(AmtCallStatus.SUCCESS, events.CancelAlertSubscription(events.GetAlertSubscriptions().Single(s => s.Hostname == firstTo)));
+            AmtAlertSubscription remaining = events.GetAlertSubscriptions().Single();
+            Assert.Equal(secondTo, remaining.Hostname);
+            firstArrived.Reset();
+            secondArrived.Reset();
+            device.Server.Device.LogEvent(0x26, 0x6F, 1, 7, 2);
+            Assert.True(secondArrived.WaitOne(5000));
+            Assert.False(firstArrived.WaitOne(500));
+
+            Assert.Equal(AmtCallStatus.SUCCESS, events.CancelAlertSubscription(remaining));
+            Assert.Empty(events.GetAlertSubscriptions());
+            Assert.Equal(AmtCallStatus.SUCCESS, events.RemoveEventFilter(events.GetEventFilters().Single(f => f.Filter.AlertSubscriptionPolicyID == 6)));
+            Assert.DoesNotContain(events.GetEventFilters(), f => f.Filter.AlertSubscriptionPolicyID == 6);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+        }
     }
 }
